Driving the player means typing every line by hand. There is no way to replay a saved sequence, such as reaching a level and collecting a coin, except by piping it in. Even then, a blank line or a note in the file is treated as a tap on a button with that name. It prints "No button for ..." and costs a frame.

The player should accept script files named on the command line and play them in order before reading typed lines. It should echo each scripted line so the output can be followed. Blank lines and lines starting with # should be ignored wherever lines come from. A missing file or a quit line should end the run.

Today `Main` takes no arguments. After loading the scene and running two frames it reads lines from the console in a loop. The loop stops when the engine has asked to quit, when input runs out, or when a trimmed line equals "quit". Each other line goes to `Play` and then `Print`. `Play` splits the line on spaces and switches on the first word. Anything it does not know falls to `Tap`. For an empty line `words[0]` is "", so `Tap("")` finds no public method of that name. It prints "No button for  on " plus the top state, and `Play` still runs a frame of 1/60 s before `Print` shows the stack again. A line such as "# reach level one" becomes `Tap("#")` in the same way. So a sequence kept in a file cannot be commented or spaced out without side effects. There is also no way to hand the player such a file except by redirecting stdin, which then leaves nothing to type afterwards.

I want the player to take script paths as arguments, play each file to its end in order, and then fall back to the console. To keep the console and the scripts consistent, I will pull the loop body into one helper that takes any sequence of lines. It skips blank and # lines, stops at "quit" or when the engine quits, and otherwise calls `Play` then `Print`. It also echoes the trimmed line with a "> " prefix when asked. Scripted lines are not echoed by a terminal, so without that the output would show results without the commands that caused them. Typed lines are not echoed, so the console output stays as it is for real commands.

The helper returns false once the run should end. `Main` then loops over `args` and stops at the first false. It feeds the typed lines only if every script let the run go on. A quit line inside a script therefore ends the whole session, as it does when typed. A path that does not exist prints "No script " and the path and also ends the run. Later scripts almost certainly rest on the menu state the earlier ones reached, so carrying on would only produce confusing output.

The console side has to keep an ordering property of the present loop. It checks `Engine.QuitRequested` before calling `Console.ReadLine`, so a game that quits does not block waiting for one more line. An iterator that reads lines in a plain `while` would lose that. So the typed-lines iterator tests `Engine.QuitRequested` before each read. The helper tests it again at the start of each line, which also covers script files. `File.ReadLines` is lazy, so a script is not read past the point where the game quits.

I considered making `Play` itself ignore blank and # lines instead. But tests drive the player through `Program.Play` directly, line by line. Changing what `Play` does is not needed for this feature, and `Play` should stay the plain one-line step. The skipping lives in the feeding loop, which also keeps a skipped line from triggering an extra `Print`. For typed input this is a small visible change: a blank line now does nothing instead of reporting a missing button and running a frame. The task asks for that.

Changing the signature to `Main(string[] args)` is compatible. Nothing else calls `Main`, and with no arguments the loop over `args` does nothing, so the player goes straight to the console. `File` needs `System.IO`, so that import comes with the change. The class summary says the player turns typed lines into taps, which stops being the whole story, so I will mend it to mention scripts given as arguments.

For example, take a script holding "# open the first level", a blank line, "PlayLevel" and "quit". Fed in by redirection today, the first two lines each print a "No button for" message and run a frame before the tap happens. With the new loop, the first two lines are passed over. The tap is printed as "> PlayLevel" followed by the stack, and "quit" ends the run without reading the console, then PlayerPrefs are saved as before. Run with no arguments and the typed line "back", the output is exactly what it is today.

A test should pin down a few cases. Comment and blank lines in a script leave the stack and the frame count untouched. A quit line in the first of two scripts prevents the second from running. A missing path prints its message and stops. An empty argument list reaches the console loop unchanged.

@@ -1,29 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The Unity player's part: loads the boot scene, runs the frames and turns typed lines into taps,
-/// the back key and santa's touches.
+/// The Unity player's part: loads the boot scene, runs the frames and turns lines into taps,
+/// the back key and santa's touches: first those of the script files named as arguments, then
+/// the typed ones.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         PlayerPrefs.UseFile("playerprefs.txt");
         Scene.Load();
         Engine.Run(2 / 60f);
         Print();
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Each script runs to its end before the next; a quit or a missing script ends the whole run.
+        bool going = true;
+        foreach (string path in args)
         {
-            Play(line);
-            Print();
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script " + path);
+                going = false;
+            }
+            else going = Feed(File.ReadLines(path), true);
+            if (!going) break;
         }
+        if (going) Feed(TypedLines(), false);
         PlayerPrefs.Save();
     }
 
@@ -100,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays each line and prints the menus after it, echoing it first when it comes from a script.
+    /// Blank lines and lines starting with # are passed over. False once a quit line or the game ends the run.
+    /// </summary>
+    static bool Feed(IEnumerable<string> lines, bool echo)
+    {
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (Engine.QuitRequested || trimmed == "quit") return false;
+            if (trimmed == "" || trimmed[0] == '#') continue;
+            if (echo) Console.WriteLine("> " + trimmed);
+            Play(line);
+            Print();
+        }
+        return !Engine.QuitRequested;
+    }
+
+    /// <summary>The typed lines, read only while the game has not asked to quit.</summary>
+    static IEnumerable<string> TypedLines()
+    {
+        string line;
+        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) yield return line;
+    }
+
     /// <summary>The open menus, bottom to top, and the top menu's active texts.</summary>
     static void Print()
     {
